The final damage review totals each actor's losses and lists their strikes, but it never shows the incidents themselves in time order. A host reviewing a round cannot see when losses happened, which source reported each one, or which incident raised a strike. Unassigned losses also vanish into one total. I'd like the journal to optionally keep a bounded, time-ordered list of accepted incidents and print it as its own section of the review. It should be off unless requested, so existing reports stay exactly as they are. When the limit is reached, the report should say how many incidents were left out.

Today RoundJournal.Observe hands every accepted incident to the ValuableTracker and, for positive actors, folds it into per-player sums: EligibleLoss grows, and a strike is appended to StrikeHistory when the strike number rises. After that the incident is gone. Finish renders per-player totals, per-item damage and strike lines, each strike shown as "+Ns" from the round start. Nothing in the text says when an individual loss happened, which source it came from, or which loss carried a strike. Actor-0 incidents reach the tracker and only show up inside the "unassigned/tentative" figure, with no time attached.

That is a real gap for the stated purpose of the review, which is manual review with cause and intent unproven. A reviewer weighing a second strike needs to see whether the losses were spread over the round or clustered together, and whether they were host-verified or report-only. The totals hide exactly that.

I want a timeline section that is opt-in, so the default report text stays byte-for-byte the same. The natural switch is an optional last parameter on the RoundJournal constructor, a limit that defaults to 0 and means off. The existing six-argument calls still compile and produce the same report. A positive value turns the feature on and caps how many incidents are kept. The cap matters because a journal lives for a whole round and Observe may be called very often. Without a bound, the journal and the rendered text could grow without limit. I clamp a negative limit to 0 so it simply means off.

For what to keep, I could store the Incident objects themselves, but they come from the caller and are probably plain mutable objects. Holding references would let later changes leak into the report. Instead a small private nested class copies the values the timeline shows: At, Loss, Actor, Source, whether the loss counts as eligible, and the strike number recorded for it. It stays private because nothing outside the journal needs it. Callers get only the two counts on RoundReport, the number of entries listed and the number left out.

Recording happens right after valuables.Observe and before the actor check. Actor-0 incidents therefore appear in the timeline as "unassigned", which is one of the main reasons to have the section at all. Incidents rejected by the guard (non-finite time or loss, non-positive loss, negative actor, or anything after Finish) are not recorded. The timeline lists exactly what the tracker accepted. Once the limit is reached, further incidents are only counted. I keep the first ones by arrival rather than a rolling window. The earliest evidence in a round is usually what the later strikes build on, and "first N" is easy to state in the section header.

The "eligible" marker needs care. Incident.Eligible alone is not what EligibleLoss uses: the code adds to EligibleLoss only when Eligible is set and Source is "host-verified" or "client-verified". If the timeline printed the raw flag, a report-only incident marked Eligible would look eligible even though it added nothing. So I compute that condition once as a local, use it both for EligibleLoss and for the timeline entry, and EligibleLoss keeps its exact current behaviour.

For strikes, the entry is created before the strike logic. The strike block sets the entry's Strike to the stored, capped count when a strike is recorded. StrikeNumber 3 against a player holding 1 therefore shows "strike 2" in the timeline, matching the StrikeHistory line. An incident whose strike number is not higher than the current count shows no strike marker, because nothing was recorded. Actor-0 incidents return before the strike block and never carry one.

In Finish the section goes after the player blocks and before the Rules paragraph. It is written only when the limit is positive, and that is also where the two counts on RoundReport are filled in. Entries are sorted by At with OrderBy, which is stable, so equal times keep their arrival order. The offset uses the same Math.Max(0, At - StartedAt) with "F0" as the strike lines, so an incident stamped before StartedAt reads +0s and not a negative figure. Names are resolved at render time from the people dictionary. By then Finish has already applied the latest cleaned names, and every positive actor accepted by Observe has an entry, so the lookup succeeds. Actor 0, or an actor with no entry, prints "unassigned". When nothing was accepted, the section says so instead of appearing empty. When incidents were left out, it ends with the count.

Take an example. A journal starts at 100 with a limit of 2. Observe receives At 111, actor 2, loss 900, Eligible, source "client-report-only"; then At 113, actor 0, loss 50, "host-verified"; then At 115, actor 2, loss 300, "host-verified". Today the text shows Alice's block and the unassigned total, and none of these times. With the new lines the timeline shows "+11s Alice [actor 2]: $900 / client-report-only" with no eligible marker, because report-only does not count. Then "+13s unassigned: $50 / host-verified", then "1 later incidents not listed." TimelineEntries is 2 and TimelineDropped is 1. The tracker still sees all three incidents, and EligibleLoss is updated exactly as before. Only the listing is capped.

A second case: limit 0, or the old six-argument constructor. Then no entry is ever created, the strike block's extra assignment is skipped because the entry is null, Finish writes no timeline section, and both counts stay 0. The text, totals and player order are what they are today. A repeated Finish returns the same report object early, so the section is never rendered twice.

Tests should pin down several things: a default journal's text has no timeline header; actor 0 appears as "unassigned"; a report-only incident flagged Eligible gets no eligible marker; the strike marker shows the capped number; and incidents beyond the limit are counted in TimelineDropped but still reach VerifiedLoss. An incident observed after Finish must change neither the section nor the counts. I also update the file's opening comment and the Observe guard comment, since both describe where accepted incidents go.

@@ -5,6 +5,9 @@
  * eligible loss and strike history. Finish runs once: it copies tracker and HoldTracker summaries
  * into the players, orders them, builds the text and freezes the journal, so later Player and
  * Observe calls do nothing. ObservationPolicy decides whether observation runs at all.
+ * A journal created with a positive timeline limit also copies the first accepted incidents, up
+ * to that limit, and lists them by time in their own section of the text; later incidents are
+ * only counted. With the default limit of 0 the report is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,8 @@
     public string Id = "", Session = "", EndReason = "", StartedUtc = "", EndedUtc = "", Mode = "", Text = "";
     public int Number; public double StartedAt, EndedAt, VerifiedLoss, UnassignedLoss;
     public ReviewPlayer[] Players = new ReviewPlayer[0]; public bool Complete;
+    // Filled only when the journal keeps a timeline: incidents listed and incidents past the limit.
+    public int TimelineEntries, TimelineDropped;
   }
 
   public sealed class RoundJournal
@@ -52,8 +57,23 @@
     /// unchanged.
     /// </summary>
     private readonly RoundReport report; private bool finished;
-    public RoundJournal(int number, string id, string session, double now, DateTime utc, bool host)
+    /// <summary>
+    /// Values copied from an accepted incident, so later changes to the caller's object cannot
+    /// alter the report. Strike is the stored strike number this incident raised, or 0.
+    /// </summary>
+    private sealed class TimelineEntry
     {
+      public double At, Loss; public int Actor, Strike; public string Source = ""; public bool Eligible;
+    }
+    private readonly List<TimelineEntry> timeline = new List<TimelineEntry>();
+    private readonly int timelineLimit; private int timelineDropped;
+    /// <summary>
+    /// timelineLimit caps how many accepted incidents are listed in the timeline section; 0 or
+    /// less turns the section off.
+    /// </summary>
+    public RoundJournal(int number, string id, string session, double now, DateTime utc, bool host, int timelineLimit = 0)
+    {
+      this.timelineLimit = Math.Max(0, timelineLimit);
       report = new RoundReport { Number = number, Id = id, Session = session, StartedAt = now, StartedUtc = utc.ToUniversalTime().ToString("u"), Mode = host ? "Host observations" : "Nonhost observations (may be incomplete)" };
     }
     /// <summary>
@@ -76,19 +96,28 @@
     public void Observe(Incident e, Strike awarded = null)
     {
       // Rejects non-finite times or losses, non-positive losses and negative actors. Actor 0
-      // passes this check, so its loss still reaches the tracker, but it stops below before any
-      // player entry is made.
+      // passes this check, so its loss still reaches the tracker and the timeline, but it stops
+      // below before any player entry is made.
       if (finished || e == null || !BehaviorModel.Finite(e.At) || !BehaviorModel.Finite(e.Loss) || e.Loss <= 0 || e.Actor < 0) return;
       valuables.Observe(e);
+      // Eligible loss counts only the two verified sources; a report-only incident adds nothing
+      // here, and the timeline marks an incident eligible by the same rule.
+      var eligible = e.Eligible && (e.Source=="host-verified" || e.Source=="client-verified");
+      // The timeline keeps the first accepted incidents up to the limit and only counts the rest,
+      // so a long round cannot grow the journal without bound.
+      TimelineEntry t = null;
+      if (timelineLimit > 0)
+      {
+        if (timeline.Count < timelineLimit) timeline.Add(t = new TimelineEntry { At = e.At, Loss = e.Loss, Actor = e.Actor, Source = e.Source ?? "", Eligible = eligible });
+        else timelineDropped++;
+      }
       if (e.Actor <= 0) return;
-      // Eligible loss counts only the two verified sources; a report-only incident adds nothing
-      // here.
-      var p = Person(e.Actor, e.Name); if (e.Eligible && (e.Source=="host-verified" || e.Source=="client-verified")) p.EligibleLoss += e.Loss;
+      var p = Person(e.Actor, e.Name); if (eligible) p.EligibleLoss += e.Loss;
       // Strikes only rise, so a lower or repeated strike number is ignored, and the stored count
       // is capped at 2. For example, StrikeNumber 3 against a player holding 1 sets Strikes to 2
       // and records strike 2. An awarded strike, when given, supplies the loss and reason in place
-      // of the incident's.
-      if (e.StrikeNumber > p.Strikes) { p.Strikes = Math.Min(2, e.StrikeNumber); p.StrikeHistory.Add(new Strike { Actor = e.Actor, Number = p.Strikes, At = e.At, Loss = awarded != null ? awarded.Loss : e.Loss, Reason = awarded?.Reason ?? e.Reason }); }
+      // of the incident's. A listed timeline entry shows the stored strike number.
+      if (e.StrikeNumber > p.Strikes) { p.Strikes = Math.Min(2, e.StrikeNumber); p.StrikeHistory.Add(new Strike { Actor = e.Actor, Number = p.Strikes, At = e.At, Loss = awarded != null ? awarded.Loss : e.Loss, Reason = awarded?.Reason ?? e.Reason }); if (t != null) t.Strike = p.Strikes; }
     }
     public RoundReport Finish(double now, DateTime utc, string reason, bool complete, HoldTracker holds)
     {
@@ -118,6 +147,20 @@
         // Two strikes change only the wording; no action is taken either way.
         sb.AppendLine(p.Strikes >= 2 ? "Decision: manual review requested. No automatic action." : "Decision: host review; no automatic action.");
       }
+      if (timelineLimit > 0)
+      {
+        report.TimelineEntries = timeline.Count; report.TimelineDropped = timelineDropped;
+        sb.AppendLine(); sb.AppendLine("OBSERVED INCIDENT TIMELINE (first " + timelineLimit + " accepted incidents, by time)");
+        if (timeline.Count == 0) sb.AppendLine("  No incidents accepted.");
+        // OrderBy is stable, so incidents sharing a time keep their arrival order; times are shown
+        // relative to the round start and floored at zero, like strike times.
+        foreach (var t in timeline.OrderBy(x => x.At))
+        {
+          ReviewPlayer q; var who = t.Actor > 0 && people.TryGetValue(t.Actor, out q) ? q.Name + " [actor " + t.Actor + "]" : "unassigned";
+          sb.AppendLine("  +" + Math.Max(0, t.At - report.StartedAt).ToString("F0") + "s " + who + ": $" + t.Loss.ToString("N0") + " / " + t.Source + (t.Eligible ? " / eligible" : "") + (t.Strike > 0 ? " / strike " + t.Strike : ""));
+        }
+        if (timelineDropped > 0) sb.AppendLine("  " + timelineDropped + " later incidents not listed.");
+      }
       sb.AppendLine("\nRules: first strike $1,000, second $5,000 cumulative eligible loss across at least two items in 60s (or configured thresholds). No automatic third strike, note, kick, or ban.\nHolding duration does not establish wrongdoing. No observed loss is not proof of safe behavior.");
       report.Text = sb.ToString(); return report;
     }
